Opening the CA security settings gives no sign that anything is happening. The settings come from the server, and until they arrive the command looks exactly as it did before the click. On a slow connection a user will naturally click again, which fetches the settings a second time and can bring up a second dialog.

The command should appear disabled from the moment it starts until the dialog is closed, or until the load ends without one, including when it fails. Starting it again during that time should do nothing. Afterwards it must be available again.

CanExecute returns true unconditionally, so a button bound to this command looks the same before, during and after a run. That would be harmless if the work were instant, but ExecuteAsync first awaits GetSecuritySettingsAsync, and Execute returns before that remote call completes. In between the window is responsive, the button is still lit, and nothing tells the user that the click has registered.

The lack of feedback also has a concrete consequence. Suppose the user clicks twice while the server is slow. Under the present lines CanExecute answers true both times, GetSecuritySettingsAsync is called twice, and if both calls return settings, ShowDialog is called twice with two separate view models. With the new lines the first click makes CanExecute answer false, the second click does nothing, and there is one remote call and one dialog.

The most natural signal is the one ICommand already offers: a command that cannot run right now says so, and WPF greys out the control bound to it. I keep an isRunning flag, let CanExecute return its negation, and raise CanExecuteChanged each time the flag changes. The event matters as much as the flag, because a bound button asks CanExecute again when it is told to. Without the event the button could keep its old look for the whole load.

I also consider a wait cursor through Mouse.OverrideCursor. It would show activity, but it applies to the whole application, would not by itself stop a second click, and touches WPF input classes that insist on an STA thread. ExecuteAsync is public, so a test may well await it from an ordinary worker thread, and I do not want it to start failing there. The disabled state needs nothing beyond the command itself.

The check for a run under way belongs at the top of ExecuteAsync rather than only in CanExecute. A WPF button consults CanExecute before it executes, but code that starts the command directly need not. With the check inside ExecuteAsync, every route behaves alike: an overlapping start gets a task that completes at once without fetching or showing anything. It also keeps the flag honest, since there is never a second run whose end could be confused with the first. The part of an async method before its first await runs synchronously, so the flag is already set by the time Execute returns.

The reset has to sit in a finally block, because a run can end in several ways. When the server returns null, the method leaves early without a dialog; today CanExecute is true throughout, while with the new lines it goes from true to false and back to true, still with no dialog or message. When the remote call throws, the flag is cleared and the exception carries on into the returned task as it does now. Without the finally, one failed load would leave the button grey for as long as this command object lives.

I keep the dialog inside the guarded section instead of re-enabling the command as soon as the settings arrive. The dialog is modal, so ShowDialog probably does not return until it is closed, and a command that is off for that whole time matches what the user can actually do. On threading, the await does not opt out of the captured context, so a run started on the UI thread resumes there, and the second CanExecuteChanged is raised on the same thread as the first. That is what bound controls need.

A test should hold the remote call open with a TaskCompletionSource. While it is pending, CanExecute should be false, CanExecuteChanged should have been raised once, and a second ExecuteAsync should complete without another remote call. After the source completes, the dialog should have been shown once, CanExecute should be true again and the event should have been raised twice. The null result and a faulted call each deserve a case that checks the return to true, and one more run afterwards should fetch again, so that the command is shown to be reusable.

@@ -3,7 +3,8 @@
  * any, opens them in a modal dialog. Execute starts ExecuteAsync and hands the resulting task to
  * FailOnFaulted instead of awaiting it, so Execute returns before the remote call completes. The
  * injected factory builds the dialog view model from the fetched settings. The owner view model
- * serves both as context for the remote call and as owner of the dialog.
+ * serves both as context for the remote call and as owner of the dialog. From its start until the
+ * dialog is closed or the load ends without one, the command is disabled and cannot be started again.
  */
 namespace Client.Management.Certificates.Commands
 {
@@ -22,6 +23,7 @@
         private readonly IViewService viewService;
         private readonly Func<SecuritySettingsDto, CASettingsDialogViewModel> securitySettingsViewModelProvider;
         private readonly IViewModelBase owner;
+        private bool isRunning;
 
         public CASettingsCommand(IServerSelectionService serverSelectionService,
         ICertificateManagementRemoteService certificateManagementRemoteService,
@@ -40,8 +42,8 @@
 
         public bool CanExecute(object parameter)
         {
-            // The command is always enabled, whatever server is selected.
-            return true;
+            // Only a run that is still under way disables the command; the selected server plays no part.
+            return !isRunning;
         }
 
         public void Execute(object parameter)
@@ -51,17 +53,42 @@
 
         public async Task ExecuteAsync()
         {
-            // The server id is read each time the command runs, so a later run targets whichever
-            // server is selected then.
-            var settings = await certificateManagementRemoteService.GetSecuritySettingsAsync( owner, serverSelectionService.SelectedServerId );
-            // A null result ends the command without a dialog or any message.
-            if (settings == null)
+            if (isRunning)
             {
                 return;
             }
 
-            var dialogViewModel = securitySettingsViewModelProvider(settings);
-            viewService.ShowDialog<CASettingsDialog>(owner, dialogViewModel);
+            SetIsRunning(true);
+            try
+            {
+                // The server id is read each time the command runs, so a later run targets whichever
+                // server is selected then.
+                var settings = await certificateManagementRemoteService.GetSecuritySettingsAsync( owner, serverSelectionService.SelectedServerId );
+                // A null result ends the command without a dialog or any message.
+                if (settings == null)
+                {
+                    return;
+                }
+
+                var dialogViewModel = securitySettingsViewModelProvider(settings);
+                viewService.ShowDialog<CASettingsDialog>(owner, dialogViewModel);
+            }
+            finally
+            {
+                SetIsRunning(false);
+            }
+        }
+
+        private void SetIsRunning(bool value)
+        {
+            isRunning = value;
+
+            // Bound controls query CanExecute again only when they are told to.
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
